Error_log_file is the last resort for an error report, but it can fail badly itself. If the file cannot be flushed, for example on a full disk, the exception escapes into code that is only reporting another error. If the file cannot be opened, the failure is reported, but the original report is lost.

Error_log_file should not let failures to open, write or close the file escape. The failure notice should name Error_log_file as the location and include the unwritten report. Failures in write_line must follow the same no-looping rule as the other file helpers.

Error_log_file builds its report with gen_error_msg and hands the text to create_log_file, which opens the file, writes the content and returns the writer. Error_log_file then does nothing with that writer except dispose it in an empty using block. Whether the report reaches the disk is therefore decided in two places, and only one of them has any error handling.

The unprotected place is the dispose. A StreamWriter buffers what it is given, so WriteLine on a short report normally just fills a buffer and returns. The real write happens when the using block closes the writer, and at that point no try surrounds it in Error_log_file. An IOException raised there goes straight to the caller, which is probably a catch block that only wanted to record some other error. The original exception is then hidden by one from the logger.

The second weakness concerns what gets reported. When opening fails, create_log_file catches the exception and calls Error_log_email with an empty string as the text. The notice explains that a file could not be opened, but the report that was meant for that file is not passed along. create_log_file returns null, the using block accepts null, and Error_log_file returns as if all were well. The secondary failure is recorded and the primary one is gone.

The third weakness is in write_line. The header comment promises that a per-thread flag keeps reporting from looping, yet only the catch in create_log_file looks at _reportingLogFileError. The catch in write_line calls Error_log_email directly. That can fall back to Error_log_file, which goes through create_log_file and, because it passes content, into write_line again. In practice the nested report is usually short enough to be buffered, so the chain tends to end in the escaping dispose exception instead of running on, but that is luck and not the rule the comment describes.

Take a full disk, with Error_log_file called for folder TryCatch, filename abc and a report of a few hundred characters. Suppose that opening the file still succeeds. Today WriteLine returns normally, create_log_file returns the writer, and closing the using block throws IOException out of Error_log_file. With the new lines, the same exception lands in a catch inside Error_log_file. The flag is false, so a notice goes out through Error_log_email with the report as its text. If that email is sent, the original report arrives after all. If it is not, the fallback calls Error_log_file again, that write fails too, the flag is now true, and the method returns quietly.

Take also the filename 12?30 on Windows, where the question mark is not allowed. Today the StreamWriter constructor throws inside create_log_file, and the notice carries "" as its text. With the new lines the constructor throws inside the try in Error_log_file, and the notice carries textcontent. Even with email down this helps, because the notice falls back to the TryCatch folder under a timestamp name, which is a valid path, so the lost report ends up in a readable file.

The simplest alternative is to put a try around the existing using block. That stops the escape, but it leaves the open failure caught one level down in create_log_file, where the report is not treated as something to rescue. It also allows one bad disk to be reported twice: once by write_line when a long text overflows the buffers, and again when the dispose fails. I prefer Error_log_file to open, write and close inside a single try, so that one failed report gives one notice.

For that, Error_log_file needs a way to open the file that lets the exception through. I move the path building and the StreamWriter construction into a private open_log_file, which creates the folder if needed and simply throws on failure. create_log_file calls it inside its existing try, so its callers still get a writer opened for append, or null if opening fails. The path itself is built exactly as before, so existing log files keep receiving their lines.

The reporting goes into one private method, report_log_file_error, which checks the flag, sets it, calls Error_log_email and clears it in a finally block. The catches in create_log_file, write_line and Error_log_file all use it, so the rule against looping lives in one place and a helper cannot forget it. The TryCatch folder and the timestamp expression move there unchanged.

I keep the empty text for create_log_file and write_line. Their content is ordinary log content chosen by a caller, and mailing it would be a new behaviour that nobody has asked for. Error_log_file is different, because its content is already an error report, and delivering it is the whole purpose of the method. Its size is bounded too: the report is nested once inside the notice, and a failure of the notice itself is dropped.

The position of the catch matters. It sits outside the using block, so the writer has been disposed before the notice is produced. The fallback may open a file in the same folder, and possibly under the same name, so the first handle should be released by then. If both WriteLine and the dispose throw, the later exception reaches the catch, and there is still only one notice.

There is a cost when email is down as well. Error_log_email has then already failed once before Error_log_file runs, and a failing file triggers one more attempt to send. An open failure already behaves this way today, and the extra attempt is limited to one by the flag. I accept that for the flush case, because the second attempt can also rescue the report into the TryCatch folder when only the requested path was bad.

Callers can notice two things. Error_log_file no longer throws when the file cannot be flushed, and an open failure during Error_log_file is now reported with the location "LogFiles.cs Error_log_file (#Error_log_file)" instead of the create_log_file one. Direct calls to create_log_file and write_line keep their own location strings. A caller that holds a writer from create_log_file still has to handle errors from its own dispose, since that happens outside these helpers. The header, the remarks on the flag and the comment about the returned writer need new wording to match.

A test should pin down that Error_log_file returns normally for a filename that cannot be opened, and that the resulting notice contains the text of the original report. A second test should make the fallback file fail too, for instance by making the log folder unwritable, and check that the call still returns and that a later, unrelated failure on the same thread is reported again. For write_line, passing an already disposed writer is an easy way to raise an exception, and the test should expect one notice with the write_line location. Since email is tried first, such tests need sending to fail predictably so that the notice can be read from the file.

@@ -2,8 +2,9 @@
  * Sends error reports by email, falls back to a file, and provides small helpers for append-mode
  * log files under the application's log folder. Error_log_email builds a text block with
  * gen_error_msg and tries SendErrorMail; if that returns false, Error_log_file writes the same
- * report through create_log_file. Failures inside the file helpers are themselves reported through
- * Error_log_email, so a per-thread flag keeps that reporting from looping.
+ * report to a log file. Failures inside the file helpers are themselves reported through
+ * Error_log_email, always by way of report_log_file_error, whose per-thread flag keeps that
+ * reporting from looping.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
     public class Log_files
     {
         /// <summary>
-        /// A failing create_log_file reports through Error_log_email, which can fall back to
-        /// create_log_file again; while this flag is set on the thread, that second failure is not
-        /// reported, so the chain stops.
+        /// Set on the thread while report_log_file_error is reporting a failed file helper. That
+        /// report goes through Error_log_email, which can fall back to Error_log_file and fail
+        /// for the same reason; while this flag is set, that second failure is not reported, so
+        /// the chain stops.
         /// </summary>
         [ThreadStatic]
         private static bool _reportingLogFileError;
@@ -38,39 +40,16 @@
 
             try
             {
-                // The path is the cached application path, then log\, the folder and filename.txt;
-                // for example, folder TryCatch and filename abc give log\TryCatch\abc.txt under
-                // the application path.
-                string folderpath = GlobalCache.Instance._appPath + @"log\" + folder;
-                if (!Directory.Exists(folderpath)) Directory.CreateDirectory(folderpath);
-
-                string filepath = folderpath + @"\" + filename + ".txt";
-                // Opened for append. The caller owns the returned writer and must dispose it, and
-                // gets null if any step here failed.
-                sw = new System.IO.StreamWriter(filepath, true);
+                // The caller owns the returned writer and must dispose it, and gets null if the
+                // file could not be opened.
+                sw = open_log_file(folder, filename);
 
                 if (!String.IsNullOrEmpty(content)) write_line(sw, content);
 
             }
             catch (Exception topex)
             {
-                if (!_reportingLogFileError)
-                {
-                    _reportingLogFileError = true;
-                    try
-                    {
-                        Log_files.Error_log_email("TryCatch"
-                            , System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
-                            , "LogFiles.cs create_log_file (#create_log_file)"
-                            , topex, "");
-                    }
-                    finally
-                    {
-                        // Cleared in finally, so a later, unrelated failure on this thread is
-                        // reported again.
-                        _reportingLogFileError = false;
-                    }
-                }
+                report_log_file_error("LogFiles.cs create_log_file (#create_log_file)", topex, "");
             }
 
             return sw;
@@ -92,10 +71,7 @@
             }
             catch (Exception topex)
             {
-                Log_files.Error_log_email("TryCatch"
-                    , System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
-                    , "LogFiles.cs write_line (#write_line)"
-                    , topex, "");
+                report_log_file_error("LogFiles.cs write_line (#write_line)", topex, "");
             }
             return writer;
         }
@@ -104,11 +80,20 @@
         {
             string textcontent = gen_error_msg(from, err, text);
 
-            // All content is written inside create_log_file, so the empty using block only
-            // disposes the writer, which flushes and closes the file.
-            using (System.IO.StreamWriter writer = Log_files.create_log_file(folder, filename, textcontent))
-            {
-
+            try
+            {
+                // The writer buffers its text, so a full disk often shows only when the using
+                // block closes the file. Opening, writing and closing therefore share one try.
+                using (System.IO.StreamWriter writer = open_log_file(folder, filename))
+                {
+                    writer.WriteLine(textcontent);
+                }
+            }
+            catch (Exception topex)
+            {
+                // The file is closed by now. The report that could not be written is passed on as
+                // the extra text, so it is not lost together with the file.
+                report_log_file_error("LogFiles.cs Error_log_file (#Error_log_file)", topex, textcontent);
             }
         }
         public static void Error_log_email(string folder, string filename, string from, Exception err, string text)
@@ -162,6 +147,52 @@
             // inside the using blocks.
             return false;
         }
+        /// <summary>
+        /// Opens a log file for append and creates its folder when it is missing. Any failure is
+        /// thrown to the calling helper, which decides how to report it.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static System.IO.StreamWriter open_log_file(string folder, string filename)
+        {
+            // The path is the cached application path, then log\, the folder and filename.txt;
+            // for example, folder TryCatch and filename abc give log\TryCatch\abc.txt under
+            // the application path.
+            string folderpath = GlobalCache.Instance._appPath + @"log\" + folder;
+            if (!Directory.Exists(folderpath)) Directory.CreateDirectory(folderpath);
+
+            string filepath = folderpath + @"\" + filename + ".txt";
+            return new System.IO.StreamWriter(filepath, true);
+        }
+
+        /// <summary>
+        /// Reports a failure inside one of the file helpers, unless this thread is already
+        /// reporting such a failure.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="err"></param>
+        /// <param name="text"></param>
+        private static void report_log_file_error(string from, Exception err, string text)
+        {
+            if (_reportingLogFileError) return;
+
+            _reportingLogFileError = true;
+            try
+            {
+                Log_files.Error_log_email("TryCatch"
+                    , System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
+                    , from
+                    , err, text);
+            }
+            finally
+            {
+                // Cleared in finally, so a later, unrelated failure on this thread is
+                // reported again.
+                _reportingLogFileError = false;
+            }
+        }
+
         private static string gen_error_msg(string from, Exception err ,string text)
         {
             string strpath, strmsgemail;
